Column labels such as ID, TIME and DV are only recognised when they stand on the same line as $INPUT. Control streams often spread that record over several lines, and a label on a later line is missed. Labels should be found anywhere in the record, up to the next record. Comments on its later lines, including a commented-out $INPUT, must not count.

GetMatchInputLabelValue hands the raw model text to RegexHelper.GetMatchValue with a pattern whose lookbehind is `\$INPUT.+`. In .NET the dot does not cross a line feed unless single-line mode is on, and nothing in the pattern turns it on. So, assuming the helper adds no such option, which still has to be checked, a label counts only if $INPUT stands earlier on the same physical line. An $INPUT record may run on until the next line that opens with a dollar sign, and wide data sets make that common.

Take the label DV and the text "$INPUT SUBJ=ID TIME", then "  CONC=DV MDV", then "$DATA d.csv". Under the present lines the second line has no $INPUT before it, so nothing matches and the caller probably gets an empty value. With the record folded onto one line, the pattern sees "$INPUT SUBJ=ID TIME CONC=DV MDV" and yields "CONC". A lone "$INPUT" followed by "SUBJ=ID" on the next line gives "SUBJ" as well, because the joining space supplies the character the lookbehind asks for.

The obvious alternative is to let the lookbehind cross line breaks, for instance with a class that excludes only the dollar sign. That would also pull in comment text: a line such as "; DV=concentration in plasma" below $INPUT would give "concentration". Teaching the lookbehind about comments as well would make an already dense pattern hard to read. I prefer to leave the pattern alone and prepare its input in a small private helper, which folds the continuation lines of $INPUT into its first line and cuts each of them at the semicolon.

The first line of the record goes through unaltered, trailing comment included, so a label found there today still wins, since only the first match is kept. Lines outside an $INPUT record are also passed on as they are. Only a line that starts with $INPUT, after leading blanks, opens a record for folding; a commented-out one outside a record keeps its single-line behaviour. One result does differ: a commented-out $INPUT directly below a live one can match today, and now it is dropped with the other comments. That seems right, since the line is disabled. Null or empty text goes straight to RegexHelper as before, so whatever it does with those stays its own business.

Tests should pin down the two-line example above, with both line feed and carriage return plus line feed endings, and the bare $INPUT line. They should also check that a comment line or a blank line inside the record neither matches nor ends it, that "X=DV" after a following $DATA line is not picked up, and that "$INPUT SUBJ=ID TIME DV" still gives "SUBJ" for ID. A case with the reversed order, "DV=CONC" on a later line, should give "CONC" through the second alternative.

@@ -602,8 +602,8 @@
         }
 
         /// <summary>
-        /// Accepts either order on the $INPUT line, "CONC=DV" or "DV=CONC"; only the first match
-        /// is kept.
+        /// Accepts either order anywhere in the $INPUT record, "CONC=DV" or "DV=CONC", also when
+        /// the record runs over several lines; only the first match is kept.
         /// </summary>
         private string GetMatchInputLabelValue(string contents, string label)
         {
@@ -613,7 +613,36 @@
             // "$INPUT SUBJ=ID TIME DV" with label ID gives "SUBJ" through the first alternative,
             // and "$INPUT ID=SUBJ" gives "SUBJ" through the second.
             string pattern = @"(?<=\$INPUT.+)(\w+(?==" + label + @"\b)|(?<=\b" + label + @"=)\w+)";
-            return RegexHelper.GetMatchValue(contents, pattern);
+            return RegexHelper.GetMatchValue(JoinInputRecordLines(contents), pattern);
+        }
+
+        /// <summary>
+        /// Folds the continuation lines of each $INPUT record into its first line, without their
+        /// comments, so that a single-line pattern sees the whole record. All other lines are
+        /// kept as they are.
+        /// </summary>
+        private static string JoinInputRecordLines(string contents)
+        {
+            if (string.IsNullOrEmpty(contents)) return contents;
+
+            List<string> lines = new List<string>();
+            bool inInputRecord = false;
+            foreach (string line in contents.Split('\n'))
+            {
+                string text = line.TrimStart();
+                // A line that starts with "$" opens a new record and so ends the current one.
+                bool isRecordStart = text.StartsWith("$", StringComparison.Ordinal);
+                if (inInputRecord && !isRecordStart)
+                {
+                    // Everything after ";" is a comment and must not supply a label.
+                    lines[lines.Count - 1] += " " + text.Split(';')[0].TrimEnd();
+                    continue;
+                }
+
+                inInputRecord = text.StartsWith("$INPUT", StringComparison.Ordinal);
+                lines.Add(line);
+            }
+            return string.Join("\n", lines);
         }
     }
 }
